The column positions in SCEntitySessionExerciseHistory are bare numbers, and each is repeated in a property's getter and again in its setter. Nothing ties the two together or says which column a number stands for, so a change to the field order in the metadata means hunting down every literal, and a missed one can silently read or write a neighbouring column of the same type. Each column's position should be stated once, by name, in a form easily compared with the metadata's field order. Property names, types and behaviour must stay exactly as they are.

This class is a typed view over a RecordData, and its whole job is to map a property to the right position in that record. Today the mapping is spread over twenty literals: ten properties, each with one number in the getter and the same number in the setter. The header comment explains that positions 0 to 9 follow SCEntitySessionExerciseHistoryMetadata.GetFields and that both lists must change together, but on this side there is no list. There are only numbers scattered through property bodies.

The values are consistent at present. HistoryId uses 0 in both accessors, EntitySessionExerciseId uses 1, and so on up to ExerciseId with 9. So I am not correcting a wrong result. The weakness is that the agreement is kept by hand, twice per column, and that checking it means scrolling through the properties while holding the metadata's order in mind.

The risk is real because of the column types. Seven of the ten properties go through GetInt32 and SetInt32, and the two dates sit side by side at 6 and 7. A wrong position among these still asks the record for a value of the expected type, so probably nothing throws. The value simply lands in, or comes from, the neighbouring column. Only Name, the single String column, would be likely to fail loudly if its number slipped.

A concrete case shows it. Suppose an Int32 field is inserted in the metadata at position 4. CreatedById has to move to 5, UpdatedById to 6, and the remaining four columns move up as well. With the present lines that is twelve literals to change. If the setter of UpdatedById is the one forgotten, it keeps SetInt32(5, value), and assigning 17 to UpdatedById overwrites CreatedById while the UpdatedById getter reads position 6 and returns something else.

With one named position per column, the same insertion means six values to raise, all in one block. A getter and its setter can no longer disagree, because they refer to the same name. Forgetting one value is still possible, and I should not pretend otherwise, but it would then appear as two neighbouring constants both equal to 5, which is much easier to spot than a stale number inside an accessor.

So I want private Int32 constants at the top of the class, one per column, named after the property with a Position suffix and declared in record order. They come before the _data field because they describe the layout that everything below relies on. Private is enough: the numbers are a detail of how this wrapper reaches its record, and callers already have the properties.

There is an obvious alternative. The ORM code for this table takes an SCEntitySessionExerciseHistoryFieldIndex and converts it to an int for its calls, so that enum probably carries the same numbering. Using it here would need a cast in every accessor, and its members and values would first have to be checked against these positions. It also serves field selection in queries, which is a separate concern, so I prefer to keep the wrapper's layout self-contained.

I also considered deriving each constant from the one before it, so that an insertion would renumber the rest automatically. That saves typing but hides the actual position: to learn where ExerciseId lives one would have to count nine steps. The point of the block is to be laid beside GetFields and compared, so I write each value out. Looking columns up by field name at run time would be a larger change in behaviour, with a cost on every access, and nothing here calls for it.

Behaviour has to stay identical, and with constants that is easy to see. Setting HistoryId to 41 calls SetInt32(0, 41) now, and reading it back calls GetInt32(0). Afterwards the call is SetInt32(HistoryIdPosition, 41) with HistoryIdPosition equal to 0, so the same argument reaches the same method. Likewise DateUpdated reads and writes position 7 before and after, through GetDateTime and SetDateTime as today.

The callers need no attention. The sync code reads PersonSessionId and EntitySessionExerciseId from a wrapped row, and the ORM helper sets HistoryId and EntitySessionExerciseId on a new instance before selecting. Both depend only on public properties whose names, types and accessors I leave alone. No position changes value, so records that are already stored or in transit are interpreted as before.

Two comments would become stale or redundant. The header should say that the positions are named once in the constants and that this block and GetFields must change together, since that is now the pair to keep aligned. The summary on Name states that position 3 is fldName; repeating the number there would recreate the very duplication I am removing. I move the fldName remark next to the constant and leave the summary to say that this is the only String column.

The block itself gets a short comment explaining what to compare it with and why the values are explicit. I keep the declarations in strict position order and use blank lines only to set off the identifiers, the name, the creation and update columns, and the last two. Sorting them alphabetically would look tidy but would defeat the comparison with the metadata.

A test worth having would give every property of a fresh instance a distinct value and then read all ten back, which catches two columns sharing a position. A stronger one would also read the underlying RecordData at 0 through 9 with the matching typed getter, for example expecting the SortOrder value at 8 and the ExerciseId value at 9. That pins the layout itself. Whether the order still matches GetFields remains a comparison to make against the metadata, and the constants do not enforce it.

@@ -1,9 +1,10 @@
 /*
  * Typed wrapper over a RecordData for the SCEntitySessionExerciseHistory table, exposing each
- * column as a property that reads or writes a fixed position in the record. Positions 0 to 9
- * follow the order of fields in SCEntitySessionExerciseHistoryMetadata.GetFields, so both lists
- * must change together. An instance either creates a fresh record from the invariant metadata or
- * stores a passed record after validating it.
+ * column as a property that reads or writes a fixed position in the record. The positions, 0 to 9,
+ * are named once, in the constants at the top of the class, and follow the order of fields in
+ * SCEntitySessionExerciseHistoryMetadata.GetFields, so the constants and that list must change
+ * together. An instance either creates a fresh record from the invariant metadata or stores a
+ * passed record after validating it.
  */
 using System;
 using System.Text;
@@ -15,6 +16,28 @@
 {
     public sealed class SCEntitySessionExerciseHistory
     {
+        // Positions of the columns in the record, in the order in which
+        // SCEntitySessionExerciseHistoryMetadata.GetFields lists the fields. Compare this block with
+        // that method whenever a field is added, removed or moved; the properties below take every
+        // position from here. Each value is written out rather than derived from the one before it,
+        // so that it can be checked on its own.
+        private const Int32 HistoryIdPosition = 0;
+        private const Int32 EntitySessionExerciseIdPosition = 1;
+        private const Int32 PersonSessionIdPosition = 2;
+
+        // fldName in the table.
+        private const Int32 NamePosition = 3;
+
+        // Neighbours of the same type: a mix-up within either pair would go unnoticed by the
+        // typed accessors of the record.
+        private const Int32 CreatedByIdPosition = 4;
+        private const Int32 UpdatedByIdPosition = 5;
+        private const Int32 DateCreatedPosition = 6;
+        private const Int32 DateUpdatedPosition = 7;
+
+        private const Int32 SortOrderPosition = 8;
+        private const Int32 ExerciseIdPosition = 9;
+
         /// <summary>
         /// The only state; every property reads and writes this record, and the RecordData property
         /// exposes it to ORM calls.
@@ -57,65 +80,65 @@
 
         public Int32 HistoryId
         {
-            get { return _data.GetInt32(0); }
-            set { _data.SetInt32(0, value); }
+            get { return _data.GetInt32(HistoryIdPosition); }
+            set { _data.SetInt32(HistoryIdPosition, value); }
         }
 
         public Int32 EntitySessionExerciseId
         {
-            get { return _data.GetInt32(1); }
-            set { _data.SetInt32(1, value); }
+            get { return _data.GetInt32(EntitySessionExerciseIdPosition); }
+            set { _data.SetInt32(EntitySessionExerciseIdPosition, value); }
         }
 
         public Int32 PersonSessionId
         {
-            get { return _data.GetInt32(2); }
-            set { _data.SetInt32(2, value); }
+            get { return _data.GetInt32(PersonSessionIdPosition); }
+            set { _data.SetInt32(PersonSessionIdPosition, value); }
         }
 
         /// <summary>
-        /// Position 3 is fldName, the only String column in this record.
+        /// The only String column in this record.
         /// </summary>
         public String Name
         {
-            get { return _data.GetString(3); }
-            set { _data.SetString(3, value); }
+            get { return _data.GetString(NamePosition); }
+            set { _data.SetString(NamePosition, value); }
         }
 
         public Int32 CreatedById
         {
-            get { return _data.GetInt32(4); }
-            set { _data.SetInt32(4, value); }
+            get { return _data.GetInt32(CreatedByIdPosition); }
+            set { _data.SetInt32(CreatedByIdPosition, value); }
         }
 
         public Int32 UpdatedById
         {
-            get { return _data.GetInt32(5); }
-            set { _data.SetInt32(5, value); }
+            get { return _data.GetInt32(UpdatedByIdPosition); }
+            set { _data.SetInt32(UpdatedByIdPosition, value); }
         }
 
         public DateTime DateCreated
         {
-            get { return _data.GetDateTime(6); }
-            set { _data.SetDateTime(6, value); }
+            get { return _data.GetDateTime(DateCreatedPosition); }
+            set { _data.SetDateTime(DateCreatedPosition, value); }
         }
 
         public DateTime DateUpdated
         {
-            get { return _data.GetDateTime(7); }
-            set { _data.SetDateTime(7, value); }
+            get { return _data.GetDateTime(DateUpdatedPosition); }
+            set { _data.SetDateTime(DateUpdatedPosition, value); }
         }
 
         public Int32 SortOrder
         {
-            get { return _data.GetInt32(8); }
-            set { _data.SetInt32(8, value); }
+            get { return _data.GetInt32(SortOrderPosition); }
+            set { _data.SetInt32(SortOrderPosition, value); }
         }
 
         public Int32 ExerciseId
         {
-            get { return _data.GetInt32(9); }
-            set { _data.SetInt32(9, value); }
+            get { return _data.GetInt32(ExerciseIdPosition); }
+            set { _data.SetInt32(ExerciseIdPosition, value); }
         }
     }
 }
